Binding a row in the personal journal search list is slower than it needs to be. Each time a row is shown, the adapter re-splits and re-prepares the whole search value, and it rechecks whether that value is numeric for every word. It also re-derives the case setting on every text comparison. None of this depends on the row, so a long result list repeats the same work for every row on every scroll. Rows should bind faster, with highlighting, fallbacks and the visibility of the code panel staying exactly as they are today.

ShowData runs for every row the list binds, and it runs again whenever a row scrolls back into view. Before its word loop it passes `_searchContent.SearchValue` through `CommonUtil.CharOne`, splits the result on spaces and runs every word through `CommonUtil.PreparingDirtyFind`. Inside the loop, on the first word that reaches the code branch, it calls `_searchContent.SearchValue.Replace(" ", string.Empty)` once for `CommonUtil.IsNumber`, and again to build `match` when the value is numeric. When the value is not numeric, that happens for every word. Every name and description lookup, and every repeat code lookup, also evaluates `_searchContent.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase` again. All of these inputs belong to the search, not to the row, so a screen of rows repeats the same string allocations and scans once per row.

The work that does depend on the row stays where it is. That covers building the display strings, finding the hits and mapping the code hits onto `codeStr`. The row-independent part moves into one private step, `PrepareSearch`, which ShowData calls just before the word loop. It stores the prepared words in `_searchWords`, the digits-only value in `_numericValue`, the result of `IsNumber` in `_numericSearch` and the comparison in `_textComparison`. The loop then iterates the prepared words directly. `newOne` reads the stored flag, and `match` reads the stored value.

Preparing everything once in the constructor is the obvious alternative, but the adapter only holds a reference to `QualifierSearchContent`. That object may be mutable and may change while the adapter is alive. I would rather not bet on it being frozen. So the prepared state also records the value and the case flag it was built from, in `_preparedValue` and `_preparedCaseSensitive`. It is rebuilt whenever either one differs. The check costs one ordinal string comparison and one bool comparison per row. That is far cheaper than a split, a `CharOne` pass and a `PreparingDirtyFind` per word. The activity builds a fresh search adapter for each search content it is given, so in practice the rebuild happens once per adapter.

Behaviour has to stay identical, so I checked how `newOne` evolves. It starts true only when `codeStr` is empty, and then the code branch never runs. Otherwise the first word sets it to `IsNumber` of the space-free search value. That value is the same for every word, so a precomputed flag gives the same sequence. A numeric value is matched once as a whole and later words skip the code. A non-numeric value matches each word. The one difference is timing. `IsNumber` and the `Replace` now run once per search even for rows without a code, where before they never ran for those rows. Both are presumably pure functions of the string, so no output changes.

Null handling keeps its order. `CharOne` is still the first thing applied to the value. Whatever it does with a null value today, it does at the same point in the call. With `_searchWords` still null, the guard cannot short-circuit, so the first call always prepares. Empty words coming out of `PreparingDirtyFind` are also handed to the loop exactly as before. I am not changing how they behave.

The repeat scan inside the code's `do` loop also switches to `_textComparison`. It is the same ternary, evaluated once. The initial code lookup keeps `StringComparison.InvariantCulture`, because changing that comparison could change which hits are found.

Take a non-numeric value such as "steel pipe", and suppose `CharOne` and `PreparingDirtyFind` leave those words unchanged. Today a screen of twelve rows runs twelve `CharOne` calls and twelve splits. It runs twenty-four `PreparingDirtyFind` calls, and for every row with a code it runs `Replace` and `IsNumber` twice, once per word. After the change that is one `CharOne`, one split, two `PreparingDirtyFind` calls, one `Replace` and one `IsNumber`. The rows then only compare the stored value. The spans are unchanged: "steel" in a name "Steel sheet" is still marked from 0 to 5 under a case-insensitive search.

Take a numeric value such as "8471 30" and a row whose `GoodsCode` is "8471300000". Today the first word "8471" goes through the name, date, sum and description checks. In the code branch, `IsNumber("847130")` presumably gives true, so `match` becomes "847130" with `word_l` 6, and the raw hit at 0 is mapped onto `codeStr` as before. The second word skips the code. After the change, `_numericSearch` and `_numericValue` hold those same two values, so the span boundaries and the skip are the same.

The comments near the loop head and the numeric check need updating. They must say that the preparation and the numeric test happen once per search value, not per bound row. The rest of ShowData reads as before, and nothing outside the class is touched. The constructor signature stays the same, so the activity's `new PersonalJournalSearchAdapter(this, _currentDataList, false, searchContent)` still compiles.

A test should bind the same model set with a numeric search, a mixed search and a case-sensitive search, and compare the span start and end positions with the current output. It should then change `SearchValue` on the same content object, bind again and check that the new words are used. It should also confirm that a value containing only spaces and digits still marks the code once and skips it for later words.

@@ -29,10 +29,40 @@
 {
     private readonly QualifierSearchContent _searchContent;
 
+    // Row-independent search state, prepared once per search value and case setting.
+    private string _preparedValue;
+    private bool _preparedCaseSensitive;
+    private string[] _searchWords;
+    private string _numericValue;
+    private bool _numericSearch;
+    private StringComparison _textComparison;
+
     public PersonalJournalSearchAdapter(Context context, List<BaseCalcJournalModel> qualifierDataList, bool nextAll,
         QualifierSearchContent searchContent) : base(context, qualifierDataList, nextAll)
     {
         _searchContent = searchContent;
+    }
+
+    // Splits and prepares the search value once. The result is kept until the value or the case
+    // setting of the search content changes, so rows bound for the same search reuse it.
+    private void PrepareSearch()
+    {
+        var value = _searchContent.SearchValue;
+        var caseSensitive = _searchContent.CaseSensitive;
+        if (_searchWords != null && _preparedCaseSensitive == caseSensitive &&
+            string.Equals(_preparedValue, value, StringComparison.Ordinal))
+            return;
+
+        var words = CommonUtil.CharOne(' ', value).Split(' ');
+        _searchWords = new string[words.Length];
+        for (var i = 0; i < words.Length; i++)
+            _searchWords[i] = CommonUtil.PreparingDirtyFind(words[i]);
+
+        _numericValue = value.Replace(" ", string.Empty);
+        _numericSearch = CommonUtil.IsNumber(_numericValue);
+        _textComparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        _preparedValue = value;
+        _preparedCaseSensitive = caseSensitive;
     }
 
     protected override void ShowData(AdapterCalcJournalCommon.ViewHolder tag, BaseCalcJournalModel model)
@@ -67,21 +97,22 @@
         var newOne = string.IsNullOrEmpty(codeStr);
 
         // The search value passes through CommonUtil.CharOne with a space before it is split, and
-        // each word is then prepared by PreparingDirtyFind.
-        foreach (var word in CommonUtil.CharOne(' ', _searchContent.SearchValue).Split(' '))
-        {
-            var searchValue = CommonUtil.PreparingDirtyFind(word);
+        // each word is then prepared by PreparingDirtyFind. This happens once per search value,
+        // not once per bound row.
+        PrepareSearch();
+        foreach (var searchValue in _searchWords)
+        {
             var word_l = searchValue.Length;
 
             // Every occurrence in the name is marked, searching again from the end of the last
             // hit. Case sensitivity follows the search settings.
-            var position = cInNameStr.IndexOf(searchValue, _searchContent.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+            var position = cInNameStr.IndexOf(searchValue, _textComparison);
             if (position >= 0)
             {
                 do
                 {
                     nameSpan.SetSpan(ViewUtils.SearchedDecorate, position, position + word_l, SpanTypes.ExclusiveExclusive);
-                    position = cInNameStr.IndexOf(searchValue, position + word_l, _searchContent.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+                    position = cInNameStr.IndexOf(searchValue, position + word_l, _textComparison);
                 } while (position >= 0);
                 nameSearchDecorate = true;
             }
@@ -102,14 +133,14 @@
                 summarySpan.SetSpan(ViewUtils.SearchedDecorate, position, position + word_l, SpanTypes.ExclusiveExclusive);
             }
 
-            position = descriptionStr.IndexOf(searchValue, _searchContent.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+            position = descriptionStr.IndexOf(searchValue, _textComparison);
             if (position >= 0)
             {
                 descriptionSearchDecorate = true;
                 do
                 {
                     descriptionSpan.SetSpan(ViewUtils.SearchedDecorate, position, position + word_l, SpanTypes.ExclusiveExclusive);
-                    position = descriptionStr.IndexOf(searchValue, position + word_l, _searchContent.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+                    position = descriptionStr.IndexOf(searchValue, position + word_l, _textComparison);
                 } while (position >= 0);
             }
 
@@ -120,10 +151,11 @@
 
             // If the search value is all digits once spaces are removed, the whole value is
             // matched against the code as one string. That sets newOne, so later words skip the
-            // code. Otherwise each word is matched on its own.
-            newOne = CommonUtil.IsNumber(_searchContent.SearchValue.Replace(" ", string.Empty));
-
-            var match = newOne ? _searchContent.SearchValue.Replace(" ", string.Empty) : searchValue;
+            // code. Otherwise each word is matched on its own. The digits-only value and its
+            // check are prepared once per search value.
+            newOne = _numericSearch;
+
+            var match = newOne ? _numericValue : searchValue;
             if (newOne)
                 word_l = match.Length;
 
@@ -158,7 +190,7 @@
                     // The length is reset for the next hit. The next raw search restarts after the
                     // previous raw start and uses the word, not the whole numeric value.
                     word_l = searchValue.Length;
-                    position = iCalcJournal.GoodsCode.IndexOf(searchValue, positionprev + word_l, _searchContent.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+                    position = iCalcJournal.GoodsCode.IndexOf(searchValue, positionprev + word_l, _textComparison);
                 } while (position >= 0);
             }
         }
